The about window shows two e-mail addresses, one for the producer and one for the author, as blue underlined links. Clicking either does nothing. Only the web link and the logo react to a click. A user who wants to write to the producer or the author has to copy the address by hand.

Clicking an e-mail link should open the system's default mail program with that address filled in. It should always use the address the label shows. If no mail program is registered, the window should stay as it is, the same as a failed web link.

The about window builds its controls in the designer method. Of the three `LinkLabel` controls, only `RenlarexWebAddressLinkLabel` gets a `LinkClicked` subscription. The logo `PictureBox` gets a `Click` subscription, and both handlers call `System.Diagnostics.Process.Start` on the producer's site inside an empty `try`/`catch`. `RenlarexMailAddressLinkLabel` and `AuthorEmailAddressLabel` get `TabStop = true` and their text, but no handler. They look clickable, take keyboard focus and show the hand cursor, yet activating them has no effect. The gap is the missing wiring, not anything in the controls.

I want each e-mail link to start the default mail program through a `mailto:` target. The window already starts external programs with `Process.Start` and a plain string. The same call with a `mailto:` string goes through the shell the same way and opens whatever program is registered for that scheme. This keeps the new behaviour in line with the existing web link and needs no new using directive.

I take the address from the label's own `Text` and do not repeat it as a second literal in the handler. The web handlers repeat their target string, which is how the displayed text and the opened target can drift apart. For e-mail, the text the user clicks is exactly the address to use, so reading it back keeps the two in step if the label is ever edited.

I put the start logic in one small private helper that takes the address. The two `LinkClicked` handlers then each pass their own label's text. One shared handler that casts `sender` would also work. Separate handlers named after their controls match how the file already names `RenlarexWebAddressLinkLabel_LinkClicked` and `DorberenAboutLogo_Click`, and they avoid a cast. The helper holds the `try`/`catch`, so the error policy lives in one place.

For failures I follow the existing choice: swallow everything. On a machine with no mail program registered, `Process.Start` throws. A message box from an about window would be out of character with the web link, which fails silently. I add a comment in the helper stating this, as the web handler has. Nothing else about the form changes. Closing still only hides it through `ProgramInfo_FormClosing`, and the OK button still hides it.

For example, clicking the producer's mail link today runs no code, because `LinkClicked` has no subscriber. With the new handlers, the same click calls the helper with `RenlarexMailAddressLinkLabel.Text`, which results in `Process.Start("mailto:" + <label text>)`. Clicking the author's mail link works the same way with `AuthorEmailAddressLabel.Text`. If the shell has no `mailto` handler, the exception is caught and the window stays open and unchanged.

Besides the two subscriptions and the new methods, the header comment at the top of the file says that clicking the web link or the logo opens the producer's site. It is silent about the mail links, so I extend it to describe them and their failure handling. Callers are unaffected. The main window still constructs the form with a version string and itself, and tests still find it through `Application.OpenForms` by type and visibility. No public member or constructor signature changes.

A test should check that raising `LinkClicked` on each mail label passes a target of `mailto:` followed by that label's current text. It should also check that a failing start does not throw out of the handler. Since `Process.Start` is called directly, the second part is easiest to check on a machine with no mail handler, or by making sure the handler returns normally. A UI test can also confirm that the form stays visible after such a click.

@@ -2,8 +2,8 @@
  * An "about" window that shows fixed producer and author details. The constructor builds the
  * controls, puts the passed version into the title label and keeps the owner window. Closing
  * through the frame or pressing OK only hides the form, so the same instance can be shown again.
- * Clicking the web link or the logo opens the producer's site, and any failure to start it is
- * ignored.
+ * Clicking the web link or the logo opens the producer's site. Clicking either e-mail link opens
+ * the default mail program addressed to the shown address. Any failure to start these is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +110,7 @@
             RenlarexMailAddressLinkLabel.TabIndex = 5;
             RenlarexMailAddressLinkLabel.TabStop = true;
             RenlarexMailAddressLinkLabel.Text = "kontakt@producer.example";
+            RenlarexMailAddressLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(RenlarexMailAddressLinkLabel_LinkClicked);
             //
             // RenlarexWebAddressLinkLabel
             //
@@ -158,6 +159,7 @@
             AuthorEmailAddressLabel.TabIndex = 10;
             AuthorEmailAddressLabel.TabStop = true;
             AuthorEmailAddressLabel.Text = "jan.nowak@producer.example";
+            AuthorEmailAddressLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(AuthorEmailAddressLabel_LinkClicked);
             //
             // DorberenAboutLogo
             //
@@ -272,6 +274,32 @@
             {
             }
         }
+
+        //Otwiera program pocztowy z adresem producenta
+        private void RenlarexMailAddressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenMailClient(RenlarexMailAddressLinkLabel.Text);
+        }
+
+        //Otwiera program pocztowy z adresem autora
+        private void AuthorEmailAddressLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenMailClient(AuthorEmailAddressLabel.Text);
+        }
+
+        //Uruchamia domyślny program pocztowy dla podanego adresu
+        private void OpenMailClient(string Address)
+        {
+            try
+            {
+                // The address is taken from the label itself, so the shown text and the mail target
+                // stay the same. As with the web link, a missing mailto handler is ignored.
+                System.Diagnostics.Process.Start("mailto:" + Address);
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
